The criminal scene runs dry after ten cycles. Each run moves to a new criminal every ten points, and only ten criminals exist. From 100 points on, the scene still plays every step: Du30 enters, talks, aims and fires, and the enemy die animation plays. But no criminal appears, so a long run ends up shooting at an empty spot.

After the tenth criminal, the parade should start again from the first, so every cycle has someone on screen. The ten near-identical show and hide blocks should also become one readable path. That makes the cycle easier to follow and change.

The scene in Update runs in ten steps, keyed on m_nScore % 10 and StepCounter % 10. Step 0 increments CriminalType and then runs ten separate if blocks, each comparing CriminalType with 1 through 10 and calling SetActive(true) on criminal01 to criminal10. Step 9 repeats the same ten comparisons with SetActive(false) to hide the criminal at the end of the cycle. Nothing ever lowers CriminalType, and the field's comment says values above 10 match none.

Here is what that means for a long run. When m_nScore reaches 100, step 0 fires with StepCounter at 100 and raises CriminalType from 10 to 11. None of the ten blocks match, so no criminal is shown. Steps 1 to 8 still run as usual: Du30 slides in, the speech and aim objects toggle, and step 8 sets "nmy_die" on the Enemy animator and plays the beam. Step 9 then tries to hide criminal 11, which also matches nothing. From 100 onward, every ten points look like this. The only limit is the step guard m_nQuestionsCounter < m_lQuestions.Count, so a question bank bigger than 100 entries reaches this empty stretch for sure.

The fix I want is to wrap CriminalType. After the tenth criminal it goes back to 1, so the sequence runs 1 through 10, then 1 again, and so on. The other choice the code hints at would be to hold at 10 forever. But criminal 10 is on screen during the boss countdown between scores 91 and 97, so repeating the boss after the boss is beaten would look odd. Starting the parade over is the simplest reading of "next criminal".

I also want the twenty near-identical blocks gone. I will build an array, m_Criminals, in Start from criminal01 through criminal10 in that order. A small private helper, SetCriminalVisible, will take a type number and a visibility flag. It indexes the array at type minus one and does nothing when the type is outside 1 to Length. Step 0 and step 9 each become a single call to this helper. The wrap lives in step 0, right after the increment: when CriminalType passes m_Criminals.Length it is set back to 1. This keeps CriminalType between 1 and 10 during play. It is 0 only before the first step 0.

The ten public fields criminal01 to criminal10 stay exactly as they are. They are almost certainly wired up in the scene through the inspector, and renaming them or folding them into a public array would drop those references from saved scene data. The array is private and rebuilt from the fields in Start, so nothing serialized changes. Start already fills Du30animator and Enemyanimator before Update can run, and the array goes right next to them, so it exists before the first step 0.

The range check in the helper matters for one case only. If step 9 somehow ran while CriminalType was still 0, the old ladder would silently match nothing. The helper keeps that behaviour instead of throwing IndexOutOfRangeException. In the normal order this cannot happen, because StepCounter starts at 0 and step 0 always runs before step 9 and lifts CriminalType to at least 1. Still, matching the old "nothing happens" for out-of-range values costs one line.

I am deliberately not adding null checks on the criminal objects. The old code called criminal01.SetActive and the others directly, so an unassigned field threw NullReferenceException the first time its block ran. The helper does the same thing for the same entry at the same step. This is the same failure at the same time, not a new one. The MainScript set up on a fresh GameObject by AddComponent in the example player therefore behaves as before.

Here is a concrete trace at the start of a run. With score 0 and StepCounter 0, step 0 fires. CriminalType goes from 0 to 1, stays 1 because it is not above 10, and criminal01 is shown. At score 9, step 9 hides criminal01. This matches the old ladder exactly. The same holds for every cycle up to score 90, where CriminalType becomes 10 and criminal10 is shown, and score 99, where it is hidden.

At score 100 the paths split. Today CriminalType becomes 11 and nothing appears. With the wrap, the increment gives 11, which is greater than m_Criminals.Length of 10, so CriminalType is reset to 1 and criminal01 becomes active. At score 109, step 9 calls the helper with 1 and hides criminal01. At 110 the next cycle shows criminal02. So the change is visible only from score 100 on, and only as a criminal appearing where there was none.

Other parts of the step 0 and step 9 bodies keep their order. Step 0 still turns on du30_step00_enterCriminal and clears the five exit texts after showing the criminal. Step 9 still clears "nmy_die" and hides du30_step00_enterCriminal before hiding the criminal. It then handles the gun objects, the Du30 animator flags and the exit text as before. I am only replacing the ladders and keeping their slot in each block.

The CriminalType doc comment now says values above 10 match none. That becomes false, because the value never goes above 10 during play anymore. I will rewrite it to say that it returns to 1 after 10, so every cycle has a criminal on screen. The new field and helper each get a short summary in the same style as the existing comments. The comments in Update about step 0 bringing in the next criminal and step 9 hiding the criminal stay true as written.

Some nearby things stay as they are on purpose. ResetGame does not reset CriminalType or StepCounter. The boss timeout saves m_nScore without m_nScoreADDER. Du30_exit_txt can never reach 5. These are separate behaviours. Folding them into this change would make it harder to check that the criminal cycle alone has changed. The exit-text selection in particular keeps its own ladder, because this task does not touch which text is picked.

A test should drive Update through scores 0 to 110 while keeping m_nQuestionsCounter below the question count. It should check three things: criminal01 is active after step 0 at score 0 and inactive after step 9 at score 9; criminal10 is active during 90 to 99; and criminal01 is active again after step 0 at score 100 and inactive after step 9 at score 109. It should also confirm that at no point are two criminals active together. Since the wrap happens before the show call, that should hold across the boundary.

Finally, one point worth checking when wiring this up is that the scene really has all ten criminal fields assigned. The old code would only have failed on a missing one when that cycle came around, and the new array does not change that timing. It only gathers the same references in one place.

@@ -136,7 +136,7 @@
     private int StepCounter;
     /// <summary>
     /// Selects which criminal object, 1 to 10, the current scene shows and later hides. It goes up
-    /// by one per cycle; values above 10 match none.
+    /// by one per cycle and returns to 1 after 10, so every cycle has a criminal on screen.
     /// </summary>
     private int CriminalType;
 
@@ -151,6 +151,12 @@
     public GameObject criminal09;
     public GameObject criminal10;
 
+    /// <summary>
+    /// criminal01 to criminal10 in order, filled in Start. Entry CriminalType - 1 is the criminal
+    /// the current scene shows.
+    /// </summary>
+    GameObject[] m_Criminals;
+
     public Text BossTimer_txt;
     /// <summary>
     /// Counts down only while the score is between 91 and 97. The 30 set here is its only
@@ -204,6 +210,13 @@
         Du30animator = Du30.GetComponent<Animator>();
         Enemyanimator = Enemy.GetComponent<Animator>();
 
+        // The scene steps pick criminals from this array by CriminalType.
+        m_Criminals = new GameObject[]
+        {
+            criminal01, criminal02, criminal03, criminal04, criminal05,
+            criminal06, criminal07, criminal08, criminal09, criminal10
+        };
+
         m_bCorrectAnswer = false;
         m_fWaintingTime = 0.5f;
         m_bAnimationEffectAnswer = false;
@@ -326,52 +339,14 @@
         if (m_nScore % 10 == 0 && StepCounter % 10 == 0 && m_nQuestionsCounter < m_lQuestions.Count)
         {
             StepCounter ++;
+            // After the tenth criminal the parade starts again from the first.
             CriminalType++;
-
-            if (CriminalType == 1)
-            {
-                criminal01.SetActive(true);
-            }
-
-            if (CriminalType == 2)
-            {
-                criminal02.SetActive(true);
-            }
-
-            if (CriminalType == 3)
-            {
-                criminal03.SetActive(true);
-            }
-
-            if (CriminalType == 4)
-            {
-                criminal04.SetActive(true);
-            }
-
-            if (CriminalType == 5)
-            {
-                criminal05.SetActive(true);
-            }
-            if (CriminalType == 6)
-            {
-                criminal06.SetActive(true);
-            }
-            if (CriminalType == 7)
-            {
-                criminal07.SetActive(true);
-            }
-            if (CriminalType == 8)
-            {
-                criminal08.SetActive(true);
-            }
-            if (CriminalType == 9)
-            {
-                criminal09.SetActive(true);
-            }
-            if (CriminalType == 10)
-            {
-                criminal10.SetActive(true);
-            }
+            if (CriminalType > m_Criminals.Length)
+            {
+                CriminalType = 1;
+            }
+
+            SetCriminalVisible(CriminalType, true);
             
             // Clears the exit text left from the previous cycle.
             du30_step00_enterCriminal.SetActive(true);
@@ -473,50 +448,7 @@
 
             du30_step00_enterCriminal.SetActive(false);
 
-            if (CriminalType == 1)
-            {
-                criminal01.SetActive(false);
-            }
-
-            if (CriminalType == 2)
-            {
-                criminal02.SetActive(false);
-            }
-
-            if (CriminalType == 3)
-            {
-                criminal03.SetActive(false);
-            }
-
-            if (CriminalType == 4)
-            {
-                criminal04.SetActive(false);
-            }
-
-            if (CriminalType == 5)
-            {
-                criminal05.SetActive(false);
-            }
-            if (CriminalType == 6)
-            {
-                criminal06.SetActive(false);
-            }
-            if (CriminalType == 7)
-            {
-                criminal07.SetActive(false);
-            }
-            if (CriminalType == 8)
-            {
-                criminal08.SetActive(false);
-            }
-            if (CriminalType == 9)
-            {
-                criminal09.SetActive(false);
-            }
-            if (CriminalType == 10)
-            {
-                criminal10.SetActive(false);
-            }
+            SetCriminalVisible(CriminalType, false);
 
             du30_step08_du30gun_shoot.SetActive(false);
             du30_step08_du30gun_beam.SetActive(false);
@@ -828,6 +760,20 @@
     }
 
     /// <summary>
+    /// Shows or hides the criminal for a CriminalType of 1 to 10. Any other value, such as the 0
+    /// before the first cycle, changes nothing.
+    /// </summary>
+    void SetCriminalVisible(int p_nType, bool p_bVisible)
+    {
+        if (p_nType < 1 || p_nType > m_Criminals.Length)
+        {
+            return;
+        }
+
+        m_Criminals[p_nType - 1].SetActive(p_bVisible);
+    }
+
+    /// <summary>
     /// Fisher–Yates from the end: each pass swaps a random index in [0, n) into position n-1. Lists
     /// of 0 or 1 entries are left as they are.
     /// </summary>
